The corrected word times for a hymn are matched against whatever stanzas the passed-in hymn object happens to carry, not the stanzas the times belong to. A hymn taken straight from the title list, or one loaded before the user switched to another version, can carry no stanzas or the wrong version's stanzas. Saved timing corrections are then checked against the wrong words and are silently not applied, or are checked against the wrong words. Corrected times should always be judged against the words of the version whose shipped times are returned.

GetTimesText reads the hymn's own file through TextOf, which picks the chosen version by calling _versionOf(h), and takes that version's Tiempos as the shipped times. With corrected set, it hands those times to _fixes.Apply along with a key built from h.NumeroHimno and _versionOf(h), and with the words produced by HymnTimings.WordsOf(h.Estrofas). The times and the key come from the file and the current version choice. The words come from the caller's object. Those are two different sources, and nothing ties them together.

The doc comment says corrections are applied "when they were made for these words". So the words are there to check that a saved correction still fits the text it was made for. That check only means something if the words are the ones the shipped times were made for. Today they are whatever h.Estrofas holds. There are two ways that goes wrong. First, an entry taken straight from Himnos is probably just a title-list record without stanzas, so WordsOf gets nothing to work with. Second, a hymn that was loaded with LoadFull under one version still holds that version's stanzas after the version setting changes. _versionOf is a function, and the tests wire it to settings.HymnVersionOf, so a viewer holding an older copy asks for the new version's times and key but passes the old version's words.

Here is an example. Say a list entry has an empty Estrofas, its shipped Tiempos are 0.5, 1.0 and 1.6, and the user has saved a correction for those three words. Today WordsOf sees no words, so the saved fix probably does not match and Apply hands back 0.5, 1.0 and 1.6 unchanged. The user's correction is quietly lost. With the change, the words come from the same HymnText as the times, so the fix matches and the corrected values come back. When the caller passes a hymn freshly loaded with LoadFull under the current version, its Estrofas already equal the file's stanzas for that version. In that case the result is the same before and after.

The fix I want is to take the words from the same HymnText that supplies the times. TextOf already deserialises the whole version record, including its Estrofas, and then GetTimesText throws away everything but Tiempos. Keeping the record and reading both fields from it costs nothing extra. The file is read once, as it is now.

There is a second, smaller mismatch I want to close at the same time. GetTimesText calls _versionOf(h) twice, once inside TextOf and once for the key. If the setting behind it changes between the two calls, the times could come from one version and the key from another. I will split TextOf into two overloads. One takes the version explicitly. The other keeps today's signature and passes _versionOf(h) through. GetTimesText then resolves the version once and uses that single value for both reading the text and building the key. LoadFull and HasTextTimes keep calling the one-argument form, so their behaviour does not move.

I considered a different approach: leave GetTimesText alone and make callers always pass a fully loaded, current hymn. That puts the burden on every caller and still breaks when the version changes under a long-lived viewer. Another option is to have GetTimesText call LoadFull and use its Estrofas. That would build a throwaway Himno just to reach the stanzas, which TextOf already returns directly. Reading the words from the HymnText is the smallest change that makes the three inputs to Apply agree.

The uncorrected path matters for the corrections editor. TimingCorrections.SpecFor asks for the times with corrected: false, and that path still returns the Tiempos of the chosen version exactly as before, now read from the same record. The returned list is still the deserialised list itself, as it is today. Callers that got that list before get the same contents now.

As for edge cases, a version with stanzas but no times gives an empty Tiempos, and Apply receives the same empty list it gets today, only with the right words beside it. A hymn file that lacks the chosen version still throws from the dictionary lookup, exactly as the comments on LoadFull promise. A missing or broken file still throws from the read or the deserialise. I am not changing which exceptions come out or when. Callers that passed a loaded hymn whose stanzas already matched notice nothing.

The doc comment on GetTimesText needs mending. "These words" is ambiguous now that the words no longer come from the argument. It should say the corrections are checked against the words of the chosen version as the hymn's file holds them, whatever stanzas the given entry carries. The new overload of TextOf gets a short summary as well, in the same style as the rest of the file.

A test should build a repository over a temporary folder with one hymn whose "" version has stanzas and times. It should save a correction through the TimingFixStore for those words, then call GetTimesText with the bare entry from Himnos, not the result of LoadFull, and expect the corrected times. A second case should load the hymn, switch the version function to another version present in the file, and check that the corrected times follow the new version's words rather than the stale stanzas held by the loaded copy.

@@ -54,24 +54,31 @@
         Estrofas = TextOf(entry).Estrofas,
     };
 
-    private HymnText TextOf(Himno h)
+    /// <summary>The text of the hymn's chosen version.</summary>
+    private HymnText TextOf(Himno h) => TextOf(h, _versionOf(h));
+
+    /// <summary>The text of one version of the hymn, read from the hymn's own file.</summary>
+    private HymnText TextOf(Himno h, string version)
     {
         var versions = JsonSerializer.Deserialize<Dictionary<string, HymnText>>(
             File.ReadAllText(Path.Combine(_folder, "himnos", h.NumeroHimno + ".json")))!;
-        return versions[_versionOf(h)];
+        return versions[version];
     }
 
     public bool HasTextTimes(Himno h) => TextOf(h).Tiempos.Count > 0;
 
     /// <summary>
     /// The word times in seconds of the hymn's chosen version. With <paramref name="corrected"/>, the
-    /// user's saved corrections are applied when they were made for these words.
+    /// user's saved corrections are applied when they were made for the words of that version as the
+    /// hymn's file holds them, whatever stanzas <paramref name="h"/> itself carries.
     /// </summary>
     public List<double> GetTimesText(Himno h, bool corrected = true)
     {
-        var shipped = TextOf(h).Tiempos;
+        var version = _versionOf(h);
+        var text = TextOf(h, version);
+        var shipped = text.Tiempos;
         return corrected
-            ? _fixes.Apply(_hymnal, TimingFixStore.HymnKey(h.NumeroHimno, _versionOf(h)), HymnTimings.WordsOf(h.Estrofas), shipped)
+            ? _fixes.Apply(_hymnal, TimingFixStore.HymnKey(h.NumeroHimno, version), HymnTimings.WordsOf(text.Estrofas), shipped)
             : shipped;
     }
 
